Looking up a user by a username, an email or a free search token does far more work than the answer needs. GetUser loads every user of the portal just to return one, so its cost grows with the portal, even for an exact username. FindOnAllPortals repeats the same portal-independent search after every portal that misses, so a token that matches nobody costs twice the lookups on a site with many portals. Make these lookups cheap in the ordinary cases. Which user is found, the matching rules, the order of precedence and the null results must stay as they are.

GetUser answers a question about one person by fetching everybody. When the identifier is not an integer, it calls GetUsers(portalId) and then searches the result in memory, first for a case-sensitive username and then for a case-insensitive email. The comparison itself is cheap. The expense is building a UserInfo for each user of the portal, and it is paid in full even when the identifier is an exact username that the membership layer can look up directly.

FindOnAllPortals has a different kind of waste. It calls FindOnPortal for each portal, and FindOnPortal, on a miss with a non-numeric token, repeats its whole search with -1. That second search takes no input from the portal that has just missed, so on the second and later portals it asks a question that has already been answered with null. The comment above the loop even notes that a miss on the first portal already includes that search, yet the loop goes on repeating it.

Some values make the cost plain. Take five portals and the token "nobody", which is not an email and matches no one. Today each portal makes one GetUserByName call with its own id and another with -1, ten in all. Running the -1 search once leaves six. With an unknown email address as the token, each search makes an email lookup and a name lookup, so twenty calls become twelve. The saving approaches half as the number of portals grows.

For the portal loop I separate the three lookups on one given portal from the decision to retry with -1. FindOnPortal keeps its contract: it returns the direct result when there is one, when the portal is already -1, or when the token is numeric, and otherwise retries once. FindOnAllPortals uses the single-portal search itself and holds a local flag saying whether the -1 search is still owed. The flag starts false for a numeric token, because such a token ends at GetUserById and never reaches the retry today.

The position of the -1 search matters. It would be tidier to run it before the loop or after it, but either could change the winner. Today the first portal is searched on its own, then -1, and only then the second portal. If the first portal misses and -1 finds someone, that person is returned even if the second portal would have produced a different one. I therefore keep the -1 search directly after the first miss. I also considered stopping the loop once -1 has missed, on the theory that -1 covers every portal. That is probably true in DNN but is not something I can establish from this code, so the remaining portals are still tried.

For GetUser I put a targeted attempt in front of the scan instead of replacing the scan. The attempt first asks UserController.GetUserByName. That lookup is probably looser than the scan: it likely ignores case, and it may return deleted users or superusers, which the portal's user list probably leaves out. So I accept its answer only when the username equals the identifier exactly and the user is neither deleted nor a superuser. Any other non-null answer is treated as undecided, and the scan settles it as before.

With portal 0 and a live user "jane", GetUser(0, "jane") today loads all users and picks her; afterwards one name lookup returns her and the list is never loaded. GetUser(0, "JANE") finds no username match today, because the comparison is case-sensitive, and gives null unless some email equals it. Afterwards the name lookup may well return jane, the exact comparison rejects her, and the scan gives the same null.

Emails need more care, because several users can share one and the scan returns the first in its own order. I only try the email lookup when the name lookup returned nothing, so a username match keeps precedence. I ask for at most two users and accept the result only when exactly one comes back and its Email equals the identifier under the same comparison the scan uses. If "shared@example.com" belongs to two users, the count is two and the scan picks the winner. The equality check also covers the chance that the lookup treats some characters as a pattern.

Two inputs skip the attempt altogether. A negative portal id does not name a specific portal, and the direct lookups may interpret it differently from the full list, so it goes straight to the scan. A null or blank identifier does the same, since there is no name to look up. The scan also remains for anything that is not recognised as an email, because the Email field could hold such text. An identifier that matches nobody therefore still costs a full load plus one or two small lookups; I accept that to keep the results the same.

It is tempting to ask for fewer than 100 rows in the email search of FindOnPortal, since only the first is used. I leave it alone: whether the first row of a smaller page is the same user depends on how the provider orders rows within a page, and that would have to be checked first. Nor do I remember results on the service. It is registered as a singleton, so anything kept there would outlive the request and go stale after an update or deletion. A local flag has no such problem.

One difference could be noticed by a caller holding the result of GetUser. A user found directly probably comes from DNN's own user cache, where the scan probably builds a new object, so changing it without saving might be visible to a later read. The integer branch goes to the controller for a single user too, so this is likely nothing new for callers, but it is worth knowing. The summary of GetUser has to change as well, since it says that matching always scans all users.

Tests should pin the results first: exact username, wrong case, a unique email in different case, a shared email, a deleted user and a superuser, each giving what the scan gives. For FindOnAllPortals, the existing check with jane's numeric id must keep passing, and a new case should place different matches on -1 and on the second portal to fix the order. Counting lookups would need a counting membership provider, with six name lookups expected for "nobody" across five portals.

@@ -138,8 +138,9 @@
 		/// <summary>
 		/// An identifier that parses as an integer is treated only as a user id, even when no user
 		/// has it. Otherwise the username is matched case-sensitively, then the email
-		/// case-insensitively, by scanning all of the portal's users in memory. Example: "42" never
-		/// matches a user named 42.
+		/// case-insensitively. Direct lookups are tried first; all of the portal's users are
+		/// scanned in memory only when those leave the answer open. Example: "42" never matches a
+		/// user named 42.
 		/// </summary>
 		public UserInfo GetUser(int portalId, string identifier)
 		{
@@ -153,6 +154,12 @@
 			}
 			else
 			{
+				user = FindWithoutScan(portalId, identifier);
+				if (user != null)
+				{
+					return user;
+				}
+
 				var users = GetUsers(portalId).Cast<UserInfo>();
 
 				if (
@@ -173,6 +180,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks for the user that the scan in GetUser would pick, without loading the whole
+		/// portal. Null means that the answer is still open, not that there is no such user.
+		/// </summary>
+		private static UserInfo FindWithoutScan(int portalId, string identifier)
+		{
+			// A negative id names no specific portal, and a blank identifier names no user.
+			if (portalId < 0 || string.IsNullOrWhiteSpace(identifier))
+			{
+				return null;
+			}
+
+			var user = UserController.GetUserByName(portalId, identifier);
+			if (user != null)
+			{
+				// The lookup may be looser than the scan, so anything but an exact match is left open.
+				return IsRegularUser(user) && user.Username.Equals(identifier) ? user : null;
+			}
+
+			if (!RegexUtil.IsEmail(identifier))
+			{
+				return null;
+			}
+
+			// Two are enough to see that an email is shared; the scan then decides who comes first.
+			var records = 0;
+			var usersByEmail = UserController.GetUsersByEmail(portalId, identifier, 0, 2, ref records);
+			if (usersByEmail.Count != 1)
+			{
+				return null;
+			}
+
+			user = usersByEmail[0] as UserInfo;
+			return user != null
+				&& IsRegularUser(user)
+				&& string.Equals(user.Email, identifier, StringComparison.InvariantCultureIgnoreCase) ? user : null;
+		}
+
+		private static bool IsRegularUser(UserInfo user)
+		{
+			return !user.IsDeleted && !user.IsSuperUser;
+		}
+
 		public UserCreateStatus CreateUser(ref UserInfo user, bool registerWithEmail = false)
 		{
 			// Detach the state from the query string, since register wants to first validate password
@@ -303,6 +353,18 @@
 		/// portal repeats the whole search once with -1.
 		/// </summary>
 		public UserInfo FindOnPortal(string searchToken, int portalId) {
+			var user = FindOnSinglePortal(searchToken, portalId);
+			if (user != null || portalId == -1 || int.TryParse(searchToken, out _)) {
+				return user;
+			}
+
+			return FindOnSinglePortal(searchToken, -1);
+		}
+
+		/// <summary>
+		/// The three lookups of FindOnPortal for the given portal id only, without the retry on -1.
+		/// </summary>
+		private static UserInfo FindOnSinglePortal(string searchToken, int portalId) {
 			// Search by token
 			if (RegexUtil.IsEmail(searchToken)) {
 				int records = 0;
@@ -322,20 +384,21 @@
 				return UserController.GetUserById(portalId, userId);
 			}
 
-			if (portalId != -1) {
-				return FindOnPortal(searchToken, -1);
-			}
-
 			return null;
 		}
 
 	    public UserInfo FindOnAllPortals(string searchToken)
 	    {
-		    // Portals are tried in the order GetPortals returns them, and the first hit wins;
-		    // because FindOnPortal retries with -1, a miss on the first portal already includes
-		    // that search.
+		    // Portals are tried in the order GetPortals returns them, and the first hit wins.
+		    // The search with -1 does not depend on the portal, so it runs once, right after the
+		    // first miss. A numeric token ends at the id lookup and never needs it.
+		    var searchWithoutPortal = !int.TryParse(searchToken, out _);
 		    foreach (var portalId in ServiceLocator<IPortalController, PortalController>.Instance.GetPortals().Cast<IPortalInfo>().Select(x => x.PortalId)) {
-			    var user = FindOnPortal(searchToken, portalId);
+			    var user = FindOnSinglePortal(searchToken, portalId);
+			    if (user == null && searchWithoutPortal) {
+				    searchWithoutPortal = false;
+				    user = FindOnSinglePortal(searchToken, -1);
+			    }
 			    if (user != null) {
 				    return user;
 			    }
